When the scenery view jumps to a new spot, the ground can be laid afresh with the old strips removed, but clouds only pile up: each new scattering leaves all earlier ones in place. Callers should be able to ask for old clouds to go, with existing calls unaffected.

Today createClouds takes only offsetX and always adds to the scene. Every cloud it makes goes through addParallax with a drift speed, and nothing remembers it as a cloud: the class keeps a dirts list for ground tiles, but clouds have no list of their own. A caller that moves the view in one jump therefore has no way to drop the clouds from the earlier spot. StoryScene already asks createDirts to clear old strips by passing true as a second argument, and it also calls createClouds with an offset, so the missing counterpart for clouds is an awkward gap.

I add an optional bClearOld parameter, false by default, and a private clouds list that every created cloud joins. This mirrors the naming and the bookkeeping the ground already has. Finding clouds by walking parallaxObjects and checking the object name would avoid the list, but it would tie removal to a display name. Clearing on every call would be simpler still, yet it would change what createClouds() and createClouds(xx) do for StoryScene, which may want the earlier clouds to stay while the view pans.

Taking createClouds() followed by createClouds(10f), with every sprite created, the present lines leave twice CLOUD_COUNT clouds in the scene, and the new lines do the same. With createClouds(10f, true) as the second call, the first group is destroyed and only CLOUD_COUNT clouds remain, all shifted by 10. Passing true on the very first call finds an empty list and simply scatters clouds.

Unity's Destroy takes effect at the end of the frame, so each old cloud's MyParallax has to leave parallaxObjects at once; otherwise the list would keep entries for dead objects. The clearing runs before the loop, so it never touches the clouds being made in the same call. A test should pin down the count after a second call with and without the flag, and that ground tiles survive a cloud clearing. The summary comment also needs to explain the new option.

@@ -43,6 +43,7 @@
 
 	private List<MyParallax> parallaxObjects = new List<MyParallax>();
 	private List<GameObject> dirts = new List<GameObject>();
+	private List<GameObject> clouds = new List<GameObject>();
 	private bool bParallaxPaused = true;
 
 	public static MainScene instance = null;
@@ -451,10 +452,20 @@
 
 	/// <summary>
 	/// Scatters a few clouds over the upper part of the view, shifted by offsetX. They drift back
-	/// slower than the ground, so they look further away.
-	/// </summary>
-	public void createClouds(float offsetX = 0f)
-	{
+	/// slower than the ground, so they look further away. bClearOld removes the clouds scattered
+	/// before, for when the view jumps straight to the new spot.
+	/// </summary>
+	public void createClouds(float offsetX = 0f, bool bClearOld = false)
+	{
+		if (bClearOld) {
+			// Destroy only acts at the end of the frame, so the parallax leaves its list here.
+			foreach (GameObject old in clouds) {
+				parallaxObjects.Remove(old.GetComponent<MyParallax>());
+				Destroy(old);
+			}
+			clouds.Clear();
+		}
+
 		for (int i = 0; i < CLOUD_COUNT; i++) {
 			string spriteName = "cloud_" + Utils.randomIntWithin(1, CLOUD_TYPES);
 			GameObject cloud = Utils.createSpriteGameObject(spriteName);
@@ -470,6 +481,7 @@
 			cloud.transform.position = new Vector2(x, y) + PARA_OFFSET_POS;
 
 			addParallax(cloud, -Utils.randomWithin(0.2f, 0.5f));
+			clouds.Add(cloud);
 		}
 	}
 
